An email message record keeps its To, Cc and Bcc recipients as raw strings and its internet headers as one block of text. Anyone who needs a single recipient, a single header or the message being answered has to pick that text apart, and quoted names and folded header lines make this easy to get wrong. The record should offer the individual recipients of each field, the values of any named header, the message it replies to, and the earlier messages of its conversation. Existing properties, equality, printed form and serialized output must stay as they are.

The record carries the text of an email but gives no help in reading it. The address fields are plain nullable strings, toAddress among them, and headers is a single nullable string as well. What goes in through an initializer comes out unchanged, which is right for storage and of little use to code that wants one recipient or one header.

That matters in a migration because conversations have to be put back together on the other side. The information for that sits in the In-Reply-To and References headers, and today it can only be reached by searching the whole Headers string. A plain substring search for "References" can also hit a Subject line or a custom header whose name merely contains the word.

The address fields have a similar trap. Splitting toAddress on a separator looks trivial until a display name holds that separator. Take `"Sales, North" <north>; south`. Under the present lines a caller gets that one string back, and a naive split on both separators yields three pieces, the first of them a broken `"Sales`. With the new GetToAddresses the result is two entries, `"Sales, North" <north>` and `south`.

I put the parsing on this record and not in a helper elsewhere, because the rules belong to these particular fields. EmailMessageCommand derives from this base with an empty body, so it picks the members up without any work of its own.

I make them methods and not computed properties. The file imports System.Text.Json.Serialization, so the record is probably written out as JSON, and a public property would then appear in the payload unless it were marked to be ignored. A record also prints its public properties in ToString, and an ignore attribute does nothing about that. Methods stay out of both.

For the same reason I keep no parsed results in the instance. The comment at the top says equality compares the fields, so a stored list would become part of equality, and lists compare by reference. Two equal messages would stop being equal. The parsing is cheap enough to run on each call, and the top comment gains a sentence that says so. The two header names I need become constants, which are not instance state and leave equality alone.

For address lists, both a semicolon and a comma count as separators, but only outside double quotes. A backslash inside quotes protects the character after it, so an escaped quote does not end the quoted name early. Pieces are trimmed and empty ones are dropped, so a trailing semicolon produces no phantom recipient. Null or blank input gives an empty list, which spares callers a null check before a loop.

Two limits are worth accepting knowingly. A display name with an unquoted comma is still split, because nothing in the text separates that case from two recipients. A quote that never closes makes the rest of the string one entry, which loses no text. Guessing in either case could silently produce a wrong recipient, so I prefer the predictable result. Entries also keep their display names, since dropping them would discard data the caller may want to carry over.

For headers, the main difficulty is folding. A line that starts with a space or a tab continues the value above it, and long References headers are exactly the ones that get folded. I join such lines with a single space. Reading goes through StringReader, which accepts every usual line ending, so it does not matter whether the block arrives with carriage returns or not. A line with no name before a colon is skipped together with its continuations, because throwing over one malformed line would cost the caller every good header in the block.

Header names compare without regard to case, as mail headers do. GetHeaderValues returns all values in order and not just the first, since headers such as Received normally repeat. A header that is absent gives an empty list, and so does a null Headers.

Take a block whose lines are `Subject: Re: order`, `References: <a>`, a folded ` <b>`, and `In-Reply-To: <b>`. At present Headers returns the four lines as one string and the caller is on its own. With the new members, asking for "references" gives the single value `<a> <b>`, the parent is `<b>`, and the ancestors are `<a>` then `<b>`. The subject comes back as `Re: order`, because only the first colon divides name from value.

For the parent I trust In-Reply-To first, as it states the answer directly, and fall back to the last entry of References, which by convention is the nearest ancestor. The ancestor list starts with References, oldest first, and then takes anything In-Reply-To names that is not already there. Repeats are dropped only in that list. Doing it while reading would change which entry is last, and so could change the parent.

Identifiers are whatever stands between angle brackets, with the brackets kept, so stray words around them do no harm. Whether the values stored in MessageIdentifier carry brackets too still has to be checked before anyone matches the two directly. I leave the form as the header writes it, because altering it here would hide a mismatch and not solve it.

Tests should pin the quoted separator, an escaped quote, a trailing separator and blank input for the addresses. For the headers they should cover a folded value, a lookup in different case, a repeated header, a line without a colon, and the parent both with and without In-Reply-To. One more test should check that two equal records remain equal after these methods have been called on one of them, and that ToString shows nothing new.

@@ -5,13 +5,21 @@
  * once construction finishes. Because it is a record, equality compares these fields along with
  * whatever CommandBase contributes. A with-expression yields a changed copy and leaves the
  * original untouched. Unassigned strings and dates stay null, and the two flags start as false.
+ * The Get methods take the raw address lists and the raw header block apart. They work on every
+ * call and store nothing, so equality, the printed form and serialization do not see them.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.SalesForceBase.Json;
 
 public record EmailMessageCommandBase : CommandBase
 {
+    private const string InReplyToHeader = "In-Reply-To";
+
+    private const string ReferencesHeader = "References";
+
     /// <summary>
     /// Readonly backing fields can only be written while the instance is being built. The init
     /// accessors below run in that window, which is why they may assign them.
@@ -26,12 +34,18 @@
 
     private readonly string? validatedFromAddress;
 
+    /// <summary>
+    /// Raw list, as are the Cc and Bcc fields below. Several recipients share the one string.
+    /// </summary>
     private readonly string? toAddress;
 
     private readonly string? ccAddress;
 
     private readonly string? bccAddress;
 
+    /// <summary>
+    /// The whole header block as one text. Long values may be folded over several lines.
+    /// </summary>
     private readonly string? headers;
 
     /// <summary>
@@ -86,6 +100,44 @@
         }
     }
 
+    /// <summary>
+    /// The message this one answers, or null when the headers name none. In-Reply-To states it
+    /// directly. Without it, the last entry of References is the nearest ancestor. Identifiers
+    /// keep the angle brackets they have in the header.
+    /// </summary>
+    public string? GetParentMessageIdentifier()
+    {
+        List<string> parents = this.ReadIdentifiers(InReplyToHeader);
+        if (parents.Count > 0)
+        {
+            return parents[0];
+        }
+
+        List<string> references = this.ReadIdentifiers(ReferencesHeader);
+        return references.Count > 0 ? references[references.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// The earlier messages of the conversation that the headers name, each one once. References
+    /// lists them oldest first, and In-Reply-To adds what is missing there.
+    /// </summary>
+    public IReadOnlyList<string> GetAncestorMessageIdentifiers()
+    {
+        List<string> candidates = this.ReadIdentifiers(ReferencesHeader);
+        candidates.AddRange(this.ReadIdentifiers(InReplyToHeader));
+
+        List<string> ancestors = new List<string>();
+        foreach (string candidate in candidates)
+        {
+            if (!ancestors.Contains(candidate))
+            {
+                ancestors.Add(candidate);
+            }
+        }
+
+        return ancestors;
+    }
+
     public string? FromName
     {
         get
@@ -134,6 +186,14 @@
         }
     }
 
+    /// <summary>
+    /// The single recipients in ToAddress, in order. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> GetToAddresses()
+    {
+        return SplitAddresses(this.toAddress);
+    }
+
     public string? CcAddress
     {
         get
@@ -146,6 +206,14 @@
         }
     }
 
+    /// <summary>
+    /// The single recipients in CcAddress, in order. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> GetCcAddresses()
+    {
+        return SplitAddresses(this.ccAddress);
+    }
+
     public string? BccAddress
     {
         get
@@ -158,6 +226,14 @@
         }
     }
 
+    /// <summary>
+    /// The single recipients in BccAddress, in order. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> GetBccAddresses()
+    {
+        return SplitAddresses(this.bccAddress);
+    }
+
     public string? Headers
     {
         get
@@ -170,6 +246,24 @@
         }
     }
 
+    /// <summary>
+    /// Every value of the named header, unfolded and in order. The case of the name does not
+    /// matter. Empty when the header is absent.
+    /// </summary>
+    public IReadOnlyList<string> GetHeaderValues(string name)
+    {
+        List<string> values = new List<string>();
+        foreach (KeyValuePair<string, string> header in ReadHeaders(this.headers))
+        {
+            if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                values.Add(header.Value);
+            }
+        }
+
+        return values;
+    }
+
     public DateTimeOffset? FirstOpenedDate
     {
         get
@@ -283,4 +377,98 @@
             this.incoming = value;
         }
     }
+
+    /// <summary>
+    /// Splits at semicolons and commas, except inside double quotes, where a display name may
+    /// contain either. Empty pieces are dropped.
+    /// </summary>
+    private static List<string> SplitAddresses(string? addresses)
+    {
+        List<string> entries = new List<string>();
+        if (string.IsNullOrWhiteSpace(addresses))
+        {
+            return entries;
+        }
+
+        int start = 0;
+        bool quoted = false;
+        bool escaped = false;
+        for (int index = 0; index <= addresses.Length; index++)
+        {
+            // The end of the text closes the last entry, even when a quote was left open.
+            char current = index < addresses.Length ? addresses[index] : ';';
+            if (index == addresses.Length || (!quoted && (current == ';' || current == ',')))
+            {
+                string entry = addresses.Substring(start, index - start).Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+
+                start = index + 1;
+                continue;
+            }
+
+            if (current == '"' && !escaped)
+            {
+                quoted = !quoted;
+            }
+
+            escaped = quoted && !escaped && current == '\\';
+        }
+
+        return entries;
+    }
+
+    private static List<KeyValuePair<string, string>> ReadHeaders(string? block)
+    {
+        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+        string? name = null;
+        string value = string.Empty;
+        using StringReader reader = new StringReader(block ?? string.Empty);
+        for (string? line = reader.ReadLine(); line != null; line = reader.ReadLine())
+        {
+            // A line that opens with a space or a tab continues the value above it.
+            if (line.StartsWith(' ') || line.StartsWith('\t'))
+            {
+                value = (value + " " + line.Trim()).Trim();
+                continue;
+            }
+
+            if (name != null)
+            {
+                fields.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            // Without a name before a colon the line is no header, and it is skipped.
+            int colon = line.IndexOf(':');
+            name = colon > 0 ? line.Substring(0, colon).Trim() : null;
+            value = line.Substring(colon + 1).Trim();
+        }
+
+        if (name != null)
+        {
+            fields.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        return fields;
+    }
+
+    private List<string> ReadIdentifiers(string headerName)
+    {
+        List<string> identifiers = new List<string>();
+        foreach (string value in this.GetHeaderValues(headerName))
+        {
+            int start = value.IndexOf('<');
+            int end = start < 0 ? -1 : value.IndexOf('>', start);
+            while (end >= 0)
+            {
+                identifiers.Add(value.Substring(start, end - start + 1));
+                start = value.IndexOf('<', end);
+                end = start < 0 ? -1 : value.IndexOf('>', start);
+            }
+        }
+
+        return identifiers;
+    }
 }
